When the folder tree cannot be opened, the page always shows the same alert, saying that the plug-in directory has not been created and the plug-in information should be completed. Someone opening a template group, or arriving with an action the page does not know, is sent to fix a plug-in that has nothing to do with the problem. The alert should match what was requested and what went wrong: unknown action, record could not be read, no folder set, or folder could not be created. The existing text stays for a plug-in without a setup folder, and exceptions are still logged.

The page has two kinds of source, a plug-in's setup folder and a template group's folder, and each has its own helper. Both helpers report back through ref parameters, and an empty path is the sign that there is nothing to show. The failure branch in Page_Load then calls xytools.web_alert with one fixed sentence: 未创建插件目录,请先完善插件信息! That sentence is about a plug-in whose directory has not been created, and it is used whatever the request was.

The sentence is right in exactly one situation: action is plug, the plug-in record is found, and its SetUpDir is empty. Everywhere else it misleads. A template group without a Guid, a template group that cannot be read, a folder that cannot be created and an action that matches no case all end in the same advice to complete the plug-in information. The comment above the call even says that the message is shared, so the behaviour is plain from the code.

The cause is that the information is lost on the way back. GetTemplateDir and GetPlugDir return void, and an empty path says that something failed without saying what. By the time Page_Load chooses its words, the difference between no folder setting and an exception is gone. Choosing a text by action in the failure branch would repair only half of it, since a plug-in whose folder could not be created would still be told that its information is incomplete.

So I want each helper to hand back the reason. The smallest way is to let them return a string: empty when the folder is ready, otherwise the sentence for the alert. The names and the parameters stay as they are. Both methods are protected, so a derived page could in principle call them, and a statement that calls them and ignores the result still compiles against a string return. A third ref parameter would break such a call.

Path remains the success signal. The returned text only supplies the wording for the failure branch, so the choice between tree script and alert does not move. If I let the text decide as well, there would be two signals that could disagree, and I would rather keep one.

Inside the helpers the interesting part is the catch, because it covers both reading the record and creating the directory. I considered two separate try blocks, but that doubles the logging and the resetting of path. Instead a local, failmessage, starts as the read-failure text and is switched to the creation-failure text once the record has been read and a folder name is known. The catch returns whatever it holds at that moment, so the message follows the step that was running.

That also settles the missing record without a special branch. GetModel probably returns null for an id that does not exist, and then model.Guid or model.PlugName throws while failmessage still holds the read text. The exception is logged through EasyLog.WriteLog exactly as today, path is cleared, and the user is asked to check whether the record exists. The wording says that reading failed and suggests that check, so it is also honest when the data access itself throws.

Take action=template with the id of a group whose Guid is empty. Today title becomes that empty value, the else branch returns, path stays empty, and the alert says 未创建插件目录,请先完善插件信息! With the change the same else branch returns TemplateNoFolder, and the alert reads 该模板组未设置目录标识,无法加载模板目录! The user now knows that a template group is at fault and what it lacks.

Take action=plug with a SetUpDir of /plugs/news, where creating the directory throws. Today path is first set to ~/plugs/news, the catch clears it, and the alert claims that the plug-in information needs completing, although it is complete. With the change failmessage already holds PlugCreateFailed when the exception arrives, so the alert is 插件目录创建失败,请检查目录设置和权限! This relies on IO.CreateDirectory letting its exceptions through, which still has to be checked. If it swallows them, path stays set and the result is the same as now.

An unknown action such as action=plugin never reaches a helper. For that I give the variable in Page_Load a starting value, UnknownAction, which a matching case overwrites. A default case would do the same job, but the starting value also satisfies definite assignment, so one line covers both needs. I do not repeat the received action in the text, since a fixed sentence is enough for the user to see that the link is wrong.

The seven sentences go into private constants at the top of the class. Each is used once, so literals in place would work too, but they are variations on three failures for two sources, and side by side it is easy to see that template and plug-in wording stay parallel. PlugNoFolder carries the existing sentence character for character, because for that case it is already correct.

Return paths need a little care with the compiler. With a string return, every way out of the try and the catch must yield a value. The branch that creates the directory ends with an empty string, the else branch returns its own sentence, and the catch returns failmessage. The finally blocks are empty and do not interfere with that, so nothing is needed after them.

Some comments would become false or thin. The summary at the top says that an empty path produces an alert, and it should now say that the alert names the cause. The remark in the failure branch about the shared plug-in message has to go, since that is the behaviour being corrected. The helpers get a returns description, so that the meaning of the empty string is written down where a reader looks for it.

A test should pin the pairing of situation and sentence: an unknown action, and for each source an unreadable record, an empty folder setting and a failing directory creation. The plug-in without SetUpDir must keep its present sentence exactly. The success case deserves a check for both sources too, with title and path filled as before and an empty string returned. It is also worth asserting that a failure during creation still leaves path empty, because that is what leads Page_Load to the alert at all.

@@ -3,7 +3,9 @@
  * or a plug-in's setup folder, and passes it to xytools.write. Page_Load picks the source from
  * action. A helper then looks up the record by the id query value and fills title and path through
  * ref parameters. A non-empty path becomes tree-setup script; an empty path, whether from an
- * unknown action, a missing folder setting or an exception, produces an alert instead.
+ * unknown action, a missing folder setting or an exception, produces an alert instead. The alert
+ * names the cause: the helpers return the text for their own failures, and Page_Load supplies the
+ * one for an unknown action.
  */
 using MelnoLia.Basic;
 using MelnoLia.Basic.BLL;
@@ -26,6 +28,18 @@
     /// </summary>
     public class GetAction : System.Web.UI.Page
     {
+        // Alert texts for a tree that cannot be opened. Template groups and plug-ins can fail at the
+        // same three steps: reading the record, finding a folder setting in it, creating the folder.
+        private const string UnknownAction = "未知的操作类型,无法加载目录树!";
+
+        private const string TemplateReadFailed = "读取模板组信息失败,请确认该模板组是否存在!";
+        private const string TemplateNoFolder = "该模板组未设置目录标识,无法加载模板目录!";
+        private const string TemplateCreateFailed = "模板目录创建失败,请检查目录设置和权限!";
+
+        private const string PlugReadFailed = "读取插件信息失败,请确认该插件是否存在!";
+        private const string PlugNoFolder = "未创建插件目录,请先完善插件信息!";
+        private const string PlugCreateFailed = "插件目录创建失败,请检查目录设置和权限!";
+
         protected void Page_Load(object sender, EventArgs e)
         {
            
@@ -34,6 +48,9 @@
             {
                 string title = string.Empty;
                 string path = string.Empty;
+                // Wording of the alert when path stays empty. The starting value stands for an
+                // action that matches no case; a matching case overwrites it with the helper's text.
+                string failmessage = UnknownAction;
                 // 175px is the default width; the template case widens the container to 316px.
                 string containerwidth = "175px";
                 switch (action)
@@ -41,14 +58,14 @@
                     case "plug":
                         int plugid = SafeConvert.ToInt(xytools.url_get("id"));
                         containerwidth = "175px";
-                        GetPlugDir(ref title, ref path, plugid);
+                        failmessage = GetPlugDir(ref title, ref path, plugid);
                         break;
 
                     //模板文件夹
                     case "template":
                         int tid = SafeConvert.ToInt(xytools.url_get("id"));
                         containerwidth = "316px";
-                        GetTemplateDir(ref title, ref path, tid);
+                        failmessage = GetTemplateDir(ref title, ref path, tid);
                         break;
                     
                 }
@@ -77,9 +94,9 @@
                 }
                 else
                 {
-                    // The same plug-in message is shown for a failed template lookup and for an
-                    // unknown action.
-                    xytools.web_alert("未创建插件目录,请先完善插件信息!");
+                    // Says what failed for the source that was asked for, or that the action is
+                    // unknown.
+                    xytools.web_alert(failmessage);
                 }
             }
 
@@ -91,22 +108,31 @@
         /// throws on model.Guid, and the catch turns that into an empty path with the exception
         /// logged.
         /// </summary>
-        protected void GetTemplateDir(ref string title, ref string path, int tid)
+        /// <returns>
+        /// An empty string when the folder is ready, otherwise the alert text for the step that
+        /// failed.
+        /// </returns>
+        protected string GetTemplateDir(ref string title, ref string path, int tid)
         {
+            // Follows the step being run, so the catch can return the text that fits it.
+            string failmessage = TemplateReadFailed;
             try
             {
                 MelnoLia.Data.Model.dorbefen_TemplateGroup model = new dorbefen_TemplateGroup().GetModel(tid);
                 title = model.Guid;
                 if (!string.IsNullOrEmpty(model.Guid))
                 {
+                    // The record is read; from here on only preparing the folder can fail.
+                    failmessage = TemplateCreateFailed;
                     path = Template.TemplatePath + "/" + model.Guid;
                     IO.CreateDirectory(path);
+                    return string.Empty;
                 }
                 else
                 {
-                    // title is already set, but path stays empty, which Page_Load reports with its
-                    // alert.
-                    return;
+                    // title is already set, but path stays empty, which Page_Load reports with the
+                    // text returned here.
+                    return TemplateNoFolder;
                 }
             }
             catch (Exception ex)
@@ -115,6 +141,7 @@
                 // a tree.
                 path = string.Empty;
                 EasyLog.WriteLog(ex);
+                return failmessage;
             }
             finally
             {
@@ -126,28 +153,38 @@
         /// with ~ as an application-relative path, so /plugs/news becomes ~/plugs/news. A null
         /// model is handled the same way as in GetTemplateDir.
         /// </summary>
-        protected void GetPlugDir(ref string title, ref string path, int plugid)
+        /// <returns>
+        /// An empty string when the folder is ready, otherwise the alert text for the step that
+        /// failed.
+        /// </returns>
+        protected string GetPlugDir(ref string title, ref string path, int plugid)
         {
+            // Follows the step being run, as in GetTemplateDir.
+            string failmessage = PlugReadFailed;
             try
             {
                 MelnoLia.Data.Model.dorbefen_Plug model = new dorbefen_Plug().GetModel(plugid);
                 title = model.PlugName;
                 if (!string.IsNullOrEmpty(model.SetUpDir))
                 {
+                    // The record is read; from here on only preparing the folder can fail.
+                    failmessage = PlugCreateFailed;
                     path = "~" + model.SetUpDir;
                     IO.CreateDirectory(path);
+                    return string.Empty;
                 }
                 else
                 {
                     // A plug-in without SetUpDir leaves path empty, which gives the not-created
                     // alert.
-                    return;
+                    return PlugNoFolder;
                 }
             }
             catch (Exception ex)
             {
                 path = string.Empty;
                 EasyLog.WriteLog(ex);
+                return failmessage;
             }
             finally
             {
